The aircraft list on the airport search page can show aircraft that do not belong to the selected airport. Rows from the previous airport stay after another one is picked, a slow search can still deliver for an airport that is no longer selected, and two overlapping searches list every aircraft twice. A failed search also leaves the loader running.

The list should only ever hold the latest search for the current airport, with repeated loads replacing it. Errors should still surface as they do now. The page should also be able to tell that a finished search found nothing, and how many aircraft were left out because they could not be prepared.

The heart of this view model is the link between Airport and Aircrafts, and at present that link is loose. The Airport setter stores the value and raises the property change, and nothing in it touches the rows already listed. After a search for one airport, picking another leaves the first airport's aircraft on screen under the new selection until somebody searches again.

The second weakness is timing. LoadAircrafts reads the Airport property when it runs, asks the SOAP client, and then unconditionally appends whatever came back. Nothing at the point of delivery asks whether the answer is still wanted. If the selection changes while the call is under way, the old airport's aircraft arrive anyway.

The third is overlap. SearchCommand clears the list before it starts the load, and the comment there explains that this makes the reload replace the results. That only holds when one load runs at a time. Take an airport with three aircraft and two quick searches: the list is cleared, cleared again, then the first answer appends three rows and the second appends three more. The user sees six rows for three aircraft.

Whether the wait message passed to Async.Run keeps the user from clicking meanwhile still has to be checked, but I do not want the correctness of the list to depend on it. Navigation code creates this view model with an airport id and calls Init on it, and Init does not go through Async.Run. A load begun there and one begun by the command are therefore two separate routes to the same append.

My answer is to number the searches. Each search takes a fresh number from a counter before it starts, and carries that number and its airport along. When the answer reaches the UI thread, it is used only if its number is still the newest. Picking another airport also advances the counter, which makes any running search outdated without having to reach into it.

Suppose the counter stands at 1 and a search for airport A takes number 2. The user then picks airport B, so the counter moves to 3, the list is emptied and the loader goes off. When A's answer arrives, 2 is compared with 3 and the answer is dropped. Under the present lines the same sequence puts A's aircraft into the list while Airport says B. In the double search for three aircraft, only the later number delivers, so the list ends with three rows and not six.

I considered switching CanSearch off during a load. That would be smaller, but it does nothing about a changed airport, and the command itself only tests whether Airport is null, so the property alone would not stop a second run. Comparing airport ids at delivery is another option. It catches the changed airport, yet two searches for the same airport look identical to it, so the older one could switch the loader off while the newer is still running. A number distinguishes every case.

The delivery also has to replace and not append. I clear Aircrafts and add the new rows in the same UI-thread callback, so the list is right whichever route started the load. This changes Init slightly: a second Init on the same view model now refreshes the list where it used to append a second batch. The clear in SearchCommand stays, because an empty list during a new search is what the user gets today.

Capturing the airport matters as much as the number. The command takes Airport into a local before it hands work to Async.Run, and LoadAircrafts receives it as a parameter. Otherwise the background work could read the property after it has been set to null and fail on Airport.Id. The null test moves out to Init and stays in the command, so without an airport both still do no loading, and no search number is taken.

In the setter, I compare the ids of the old and new airport before dropping anything. A binding may well assign an equal airport again, perhaps as a different object, and that should not wipe a valid list. With either side null the airports count as different, so clearing the selection empties the list too. The property change is still raised on every assignment, as now. The setter touches the collection directly, which is sound because the property is set through a binding, and so probably on the UI thread, or in the constructor, where the collection has just been created.

Failure needs care as well. ShowLoader is set to true before the SOAP call and reset only in the final callback, so an exception from the service leaves it on for good. I wrap the load so that a failure resets the loader and then rethrows the same exception, which leaves error handling with whoever handles it today. The reset also checks the number: an outdated search that fails late must not hide the loader of the search that replaced it.

Once a search has a clear end, its outcome can be stated. An empty list is ambiguous today: it may mean no search yet, one still running, or an airport without aircraft. NoAircraftsFound becomes true only when the current search finishes and the service returned nothing. SkippedAircrafts covers the records whose wrapping fails; the comment in the loader says those are logged and filtered out, which the user has no way of noticing. Five aircraft returned with one failing gives four rows and a count of one. If all five fail, the list is empty but NoAircraftsFound stays false, since the airport does have aircraft.

Both values are reset when a search begins and when the airport changes, so they never describe an earlier result. They have private setters because only the loader knows them, which means the page has to bind them one-way. I use Interlocked for the counter because Init may not be on the same thread as the command, and that needs the System.Threading import. The comparison itself happens inside the UI-thread callback, next to the collection update it guards, so a selection change on that thread cannot slip in between the two.

Tests should hold back the service answer and pin down four things: changing the airport mid-search leaves the list empty and the loader off; two overlapping searches leave one set of rows, in whichever order the answers arrive; a throwing service still throws and leaves ShowLoader false; and assigning an airport with the same id keeps the rows. A further case with one failing record should check both the remaining rows and the skipped count. The outdated SOAP call is not aborted, only ignored, so it still costs a round trip; that seems an acceptable price for leaving the client call as it is.

@@ -2,13 +2,15 @@
  * Lists the aircraft at one airport for the current company. The airport comes from
  * LocalAirportsCache when an id is passed in, or later through the bound Airport property. Every
  * change to Airport recomputes CanSearch. Init and SearchCommand both end in LoadAircrafts, which
- * queries the SOAP client, wraps each aircraft in a VMGlobalAircraft and appends the batch to
- * Aircrafts on the UI thread while ShowLoader is on.
+ * queries the SOAP client, wraps each aircraft in a VMGlobalAircraft and replaces the content of
+ * Aircrafts on the UI thread while ShowLoader is on. Only the latest search may deliver, and
+ * picking another airport empties the list.
  */
 using BrariTec.Api;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Telerik.Windows.Controls;
 
 namespace BrariTec.Client
@@ -25,7 +27,11 @@
             }
             set
             {
+                bool sameAirport = _airport != null && value != null && _airport.Id == value.Id;
                 _airport = value;
+                // The listed rows belong to the previous airport and must not stay under a new one.
+                if (!sameAirport)
+                    DropResults();
                 OnPropertyChanged("Airport");
             }
         }
@@ -56,26 +62,59 @@
                 OnPropertyChanged("CanSearch");
             }
         }
+        bool _noAircraftsFound;
+        // True only after a finished search for which the service returned no aircraft at all.
+        public bool NoAircraftsFound
+        {
+            get
+            {
+                return _noAircraftsFound;
+            }
+            private set
+            {
+                _noAircraftsFound = value;
+                OnPropertyChanged("NoAircraftsFound");
+            }
+        }
+        int _skippedAircrafts;
+        // Number of aircraft the last search returned but that could not be wrapped for the list.
+        public int SkippedAircrafts
+        {
+            get
+            {
+                return _skippedAircrafts;
+            }
+            private set
+            {
+                _skippedAircrafts = value;
+                OnPropertyChanged("SkippedAircrafts");
+            }
+        }
         #endregion
 
         public BaseCommand SearchCommand { get; set; }
         public ObservableRangeCollection<VMGlobalAircraft> Aircrafts { get; set; }
 
+        // Number of the newest search. A search holding an older number must not touch the results.
+        int _lastSearch;
+
         public VMSearchAircraftsAtAirport(Guid? airportId = null)
         {
             Aircrafts = new ObservableRangeCollection<VMGlobalAircraft>();
             this.SearchCommand = new BaseCommand(() =>
             {
                 // Without an airport the command does nothing. With one, the old list is cleared
-                // first so the reload replaces the results instead of appending to them.
+                // first so no earlier rows are on screen while the new search runs.
                 if (Airport != null)
                 {
+                    Airport airport = Airport;
+                    int search = BeginSearch();
                     Aircrafts.Clear();
                     Async.Run(() =>
                     {
                         // The same LoadAircrafts used by Init, run through Async.Run with a wait
                         // message.
-                        LoadAircrafts();
+                        LoadAircrafts(airport, search);
                     }, "Gathering data, please wait...");
                 }
             });
@@ -89,17 +128,37 @@
         public override void Init()
         {
             base.Init();
-            // Unlike SearchCommand, Init neither clears Aircrafts nor goes through Async.Run. It
-            // calls the loader directly, and the loader does nothing when no airport id was given.
-            LoadAircrafts();
-        }
-
-        private void LoadAircrafts()
-        {
-                if (Airport != null)
+            // Unlike SearchCommand, Init does not go through Async.Run. It calls the loader
+            // directly, and only when there is an airport to search.
+            if (Airport != null)
+                LoadAircrafts(Airport, BeginSearch());
+        }
+
+        // Makes every earlier search outdated and returns the number of the new one.
+        private int BeginSearch()
+        {
+            int search = Interlocked.Increment(ref _lastSearch);
+            NoAircraftsFound = false;
+            SkippedAircrafts = 0;
+            ShowLoader = true;
+            return search;
+        }
+
+        // Empties the results and makes a search that is still running outdated.
+        private void DropResults()
+        {
+            Interlocked.Increment(ref _lastSearch);
+            Aircrafts.Clear();
+            NoAircraftsFound = false;
+            SkippedAircrafts = 0;
+            ShowLoader = false;
+        }
+
+        private void LoadAircrafts(Airport airport, int search)
+        {
+                try
                 {
-                    ShowLoader = true;
-                    List<Aircraft> aircrafts = GlobalData.Instance.SoapClient.GetAircraftsAtAirport(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, Airport.Id);
+                    List<Aircraft> aircrafts = GlobalData.Instance.SoapClient.GetAircraftsAtAirport(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, airport.Id);
                     // A wrapping failure is logged with the aircraft id and turned into null, then
                     // filtered out by the Where. One bad record drops only that aircraft, not the
                     // whole list.
@@ -117,9 +176,26 @@
                     // because this method can run from Async.Run's background work.
                     ViewModelBase.InvokeOnUIThread(() =>
                     {
+                        // A newer search or another airport has taken over, so drop this answer.
+                        if (search != _lastSearch)
+                            return;
+
+                        this.Aircrafts.Clear();
                         this.Aircrafts.AddRange(vms);
+                        SkippedAircrafts = aircrafts.Count - vms.Count;
+                        NoAircraftsFound = aircrafts.Count == 0;
                         ShowLoader = false;
                     });
+                }
+                catch
+                {
+                    // The error goes on to the caller, but the loader must not keep running.
+                    ViewModelBase.InvokeOnUIThread(() =>
+                    {
+                        if (search == _lastSearch)
+                            ShowLoader = false;
+                    });
+                    throw;
                 }
         }
 
